The notes settings never offer any font sizes by themselves: the list of available sizes stays empty until someone supplies one, and a view that has already read it is not told when it is replaced. A stored size missing from a supplied list also cannot be shown as the current choice.

Offer a standard range of sizes whenever no list is supplied, including when the list is set to null. Keep every usable note and date size among the choices, also with a supplied list, whose own contents must stay untouched. Views must learn of every change to the choices.

The list behind AvailableFontSizes is a plain field with no initial value, and its comment says outright that nothing in this class fills it. A chooser bound to it therefore gets null unless some other code assigns a list. The two sizes it exists to serve, NotesFontSize and DateFontSize, do arrive from the model in SetModel, so the view model knows the current values but has nothing to choose them from.

The second weakness is the setter. It stores the value and stops, while the NotesFontSize setter right beneath it raises a change. If a view reads the property first and a list is assigned later, the view keeps whatever it read, which is null in the usual order of events. Supplying a list only helps when it happens early enough.

The third is a matter of agreement between the list and the sizes. Nothing ties them together: a model can hold 13 while the supplied list goes from 12 to 14. A chooser that selects by matching value then probably shows a blank selection, and the user cannot tell which size is in force or return to it after trying another.

I want one rule to cover all three: the list always exists, and it always contains the note size and the date size when those are usable. The rule has to hold at each point where either side can change, which means the list setter, the two size setters and SetModel. Anything looser, such as filling the list once in SetModel, breaks as soon as a size or a list is assigned afterwards.

For the starting content I use a fixed ascending range from 8 to 72, copied into a new list for each instance by a field initialiser. The initialiser matters because the constructor passes setModel to the base class, which probably calls SetModel from its own constructor. C# runs field initialisers of the derived class before the base constructor, so the list is ready by then. Assigning it in this constructor's body would come too late, and SetModel would meet a null list.

A missing size goes in before the first larger entry, or at the end when there is none. For an ascending list this keeps the order. I considered sorting the whole list, but a supplied list may have an order its author chose, and rearranging it is not my business. In a descending list an added size can land in an odd position, which I accept, since it is still there to be selected.

I never insert into the existing list object. List<double> does not announce changes to its contents, so a bound view would not notice an insertion, and the object may belong to whoever supplied it. Instead, the first missing size causes a copy, and the copy becomes the new property value with a notification. An ObservableCollection would announce insertions, but the property's type is List<double>, and changing that could break code that assigns or reads it.

When nothing is missing, the same list object is kept. A caller who supplies a list that already covers both sizes therefore reads back exactly the object passed in, as happens now. Only a list that lacks a current size comes back as a different object. Assigning null now gives a fresh copy of the standard range, possibly with the current sizes added, where today it gives null. That matches the idea that null means no list has been supplied.

Take a model with a note size of 13 and a date size of 11, and no supplied list. Today SetModel sets both sizes and AvailableFontSizes still reads null. Under the new code SetModel first offers both sizes: 11 is already in the standard range, 13 is not, so the list becomes 8, 9, 10, 11, 12, 13, 14 and onwards, with one notification. Then the two size setters find their values present and leave the list alone.

Now suppose a list of 10, 12 and 14 is assigned while the note size is 13 and the date size is 10. At present the property returns that very list, without 13, and no notification goes out. With the new setter it returns 10, 12, 13, 14 and raises a change, while the caller's own list still has its three entries. Had the caller passed 10 and 13, the property would return that same object.

Order inside the size setters deserves care. The list is extended before the field is written and the size is announced, so a chooser that reacts to the new size already has an entry to match it. The reverse order would announce a value the chooser cannot find yet. SetModel offers both sizes together for a related reason: with two unlisted sizes, the list is replaced once instead of twice.

I also leave a size in the list after the user moves away from it. Dropping 13 at the moment 15 is chosen would remove the entry a chooser still has selected, and a two-way binding might respond by pushing an empty selection back. It is also friendlier, as the user can go back to the stored size. The cost is that the list can grow by an entry for each unusual size used during the life of the view model, which is small.

Not every number belongs among the choices. Before a model is loaded both size fields are 0, and a list assigned at that moment should not gain a 0 entry. WPF does not accept a zero, negative or NaN font size either. So only finite sizes above zero are offered. This filter affects the list alone: the size setters still store and announce whatever they are given, so what is later saved does not depend on it. Entries in a supplied list are not filtered.

Tests should pin down the standard range on an instance with no list, a 13 placed between 12 and 14 after SetModel, and a supplied list that is returned as the same object when it covers both sizes and is left unaltered when it does not. They should also check that assigning null restores the range, that a size of 0 is stored but never listed, and that the list's notification precedes the size's. It still has to be checked whether any view builds its own list and relies on this property being null, though I think that unlikely.

@@ -4,6 +4,8 @@
  * colours in a fresh ColorPickerViewModel. GetModel writes the sizes and each picker's
  * SelectedColor back onto the supplied ConfigNotes and returns it. The pickers are the state
  * shared between the two calls, so SetModel must have run before GetModel.
+ * AvailableFontSizes starts with a standard range and is extended whenever the note or date size
+ * is not in it, so a font-size chooser can always show the current size as its selection.
  */
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -18,11 +20,20 @@
         #region FieldVeriables
 
         /// <summary>
-        /// Sizes offered to the font-size choosers; nothing in this class fills it. Unlike the
-        /// other properties, its setter raises no change notification, so a view that has already
-        /// read the list does not see a replacement.
-        /// </summary>
-        private List<double> _dAvailableFontSizes;
+        /// Sizes offered as long as no other list is supplied, in ascending order. Only copies of
+        /// it are handed out.
+        /// </summary>
+        private static readonly double[] _dStandardFontSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 48, 72
+        };
+
+        /// <summary>
+        /// Sizes offered to the font-size choosers; never null. The list object itself is not
+        /// modified by this class: a missing size leads to an extended copy, because the list may
+        /// belong to a caller and does not report changes to its contents.
+        /// </summary>
+        private List<double> _dAvailableFontSizes = new List<double>(_dStandardFontSizes);
         private double _dNotesFontSize;
         private ColorPickerViewModel _clrpNotesForeground;
         private double _dDateFontSize;
@@ -39,7 +50,9 @@
 
         /// <summary>
         /// All arguments pass straight to the base class and no field is assigned here, so in this
-        /// class the pickers are only created by SetModel.
+        /// class the pickers are only created by SetModel. The list of font sizes has a field
+        /// initialiser instead, which runs before the base constructor and so before any SetModel
+        /// call made from there.
         /// </summary>
         public ConfigNotesViewModel(ConfigNotes model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -52,6 +65,8 @@
             // Sizes are copied as plain values, while each colour becomes a new picker. Every call
             // therefore replaces all five picker instances and raises a change for each, which
             // makes bound controls rebind to the fresh pickers.
+            // Both sizes are offered together first, so the list is replaced at most once.
+            OfferFontSizes(model.NotesFontSize, model.DateFontSize);
             NotesFontSize = model.NotesFontSize;
             NotesForeground = new ColorPickerViewModel(model.NotesForeground);
             DateFontSize = model.DateFontSize;
@@ -83,14 +98,74 @@
         }
 
 
+        #region FontSizeChoices
+
+        /// <summary>
+        /// Makes sure the given sizes can be chosen. Replaces the list and notifies only if one of
+        /// them was missing. Sizes that were offered before stay in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OfferFontSizes(params double[] sizes)
+        {
+            List<double> extended = IncludeFontSizes(_dAvailableFontSizes, sizes);
+            if (ReferenceEquals(extended, _dAvailableFontSizes))
+                return;
+
+            _dAvailableFontSizes = extended;
+            RaisePropertyChanged("AvailableFontSizes");
+        }
+
+        /// <summary>
+        /// Returns the offered list itself if it already holds every usable size, otherwise a copy
+        /// with each missing size placed before the first larger entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<double> IncludeFontSizes(List<double> offered, params double[] sizes)
+        {
+            List<double> result = offered;
+            foreach (double size in sizes)
+            {
+                if (!IsUsableFontSize(size) || result.Contains(size))
+                    continue;
+
+                if (ReferenceEquals(result, offered))
+                    result = new List<double>(offered);
+
+                int index = result.FindIndex(entry => entry > size);
+                result.Insert(index < 0 ? result.Count : index, size);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// False for 0, which both sizes hold until a model is loaded, and for negative, infinite
+        /// and NaN values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        #endregion
+
         #region PropertyBindings
 
+        /// <summary>
+        /// Setting null brings back the standard sizes. A list that lacks the current note or date
+        /// size is replaced by a copy that includes it.
+        /// </summary>
         public List<double> AvailableFontSizes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _dAvailableFontSizes; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _dAvailableFontSizes = value; }
+            set
+            {
+                List<double> offered = value ?? new List<double>(_dStandardFontSizes);
+                _dAvailableFontSizes = IncludeFontSizes(offered, _dNotesFontSize, _dDateFontSize);
+                RaisePropertyChanged("AvailableFontSizes");
+            }
         }
 
         public double NotesFontSize
@@ -98,7 +173,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _dNotesFontSize; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _dNotesFontSize = value; RaisePropertyChanged("NotesFontSize"); }
+            set
+            {
+                // The size must be in the list before a chooser is told to select it.
+                OfferFontSizes(value);
+                _dNotesFontSize = value;
+                RaisePropertyChanged("NotesFontSize");
+            }
         }
 
         public ColorPickerViewModel NotesForeground
@@ -114,7 +195,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _dDateFontSize; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _dDateFontSize = value; RaisePropertyChanged("DateFontSize"); }
+            set
+            {
+                // The size must be in the list before a chooser is told to select it.
+                OfferFontSizes(value);
+                _dDateFontSize = value;
+                RaisePropertyChanged("DateFontSize");
+            }
         }
 
         public ColorPickerViewModel DateForeground
